When the web service stand-in fails to come up, the test helper handles it badly. If the process dies at once, a test still waits through every connection attempt, then hears only that the service "did not start". If it hangs, it is left running after the failure. A dead process should fail promptly with its exit code and output, and no failed start should leave a process behind.

The constructor makes up to 300 connection attempts, sleeping 100 ms after each SocketException, and throws TimeoutException when none succeeds. Nothing in that loop looks at the process itself. One that ended in its first moments, for instance because it could not use its port, is treated the same as one that is merely slow. The second fault is ownership. A constructor that throws hands back no object, so a using statement around new WebService() has nothing to dispose. A service that is alive but never listens therefore outlives the failed test, and on a build machine it may hold files that the next build wants to overwrite.

For the first fault I check process.HasExited at the top of each attempt and throw InvalidOperationException there. A different type from TimeoutException is honest, since no time ran out; the timeout keeps its type and text. For the second, I move the waiting into its own method, so the constructor can wrap that one call, call Dispose on any exception and rethrow. Calling Dispose just before the timeout throw would be shorter, but it would miss anything other than a SocketException coming out of the connection attempt. Raising or lowering the attempt count would help neither fault.

Take a process that ends with exit code 1 after about 200 ms. Under the present lines the loop goes on refusing and sleeping until all 300 attempts are spent, some 30 seconds, and then says "the web service stand-in did not start". Under the new lines the next attempt after the exit sees it, and the message carries exit code 1 and whatever reached standard output. Now take a process that stays alive without listening: the wait and the TimeoutException are the same as before, but the process is killed before the exception reaches the test. A healthy start still returns on the first successful connection.

The output needs some care. Lines arrive through OutputDataReceived asynchronously, so HasExited can be true while the last ones are still on their way. Calling WaitForExit without a timeout also waits for the redirected stream to finish, so the queue is complete before I join it. Only standard output is gathered, so an error written elsewhere will not be in the message; the exit code at least is always there. Dispose also runs after an early exit, when there is nothing left to kill. That should be safe, because a task test already calls service.Dispose() itself on a service held in a using statement. One gap remains: if some other program takes the chosen port first, a connection to it still counts as success, and I leave that alone.

The opening comment says the constructor returns only once a connection succeeds, and it should now also say what happens otherwise. A test for this would need a way to start a process that fails, which the constructor does not offer, so I would check by hand that a stand-in ending at once fails quickly with its exit code, and that one which never listens is gone after the timeout.

@@ -3,7 +3,8 @@
  * ways to reach it: phones signed in as a tenant or as staff, direct posts to web methods, and
  * reads of held data and files. The constructor picks the port, passes it through NORROREX_PORT,
  * gathers the process's standard output into Console, and returns only once a TCP connection
- * succeeds. Dispose kills the process together with anything it started.
+ * succeeds. If the process ends first, or never opens the port, the constructor throws and leaves
+ * nothing running. Dispose kills the process together with anything it started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,10 +46,26 @@
             // null Data marks the end of the stream.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) Console.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            // A constructor that throws gives the caller nothing to dispose, so the process has to
+            // be stopped here.
+            try { WaitForPort(port); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>Returns once the service accepts connections, and throws if it ends or stays silent.</summary>
+        void WaitForPort(int port)
+        {
             // Up to 300 attempts 100 ms apart, about 30 seconds, until a connection succeeds; the
             // client is closed at once because it only proves the port is open.
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last output lines to arrive.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("the web service stand-in ended with exit code " + process.ExitCode
+                        + " before it opened its port; its output:" + Environment.NewLine + string.Join(Environment.NewLine, Console));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
